A plotted curve's colour mode and visibility only stick if they are chosen once the curve already has what it needs. Choose a colour mode before the well or the line is attached and the brush is never set; hide a curve before its line exists and the request is lost, so the line shows anyway. Reading the visibility at that stage fails outright.

Choices made early should take effect as soon as the missing parts arrive, and visibility should read back as last assigned, or visible if never assigned. Curves with no early choice must look as they do today.

FlrGraphModel takes two display choices that end up on its LineGraph: GraphColorDisplayType, which sets the pen brush, and Visibility. Both depend on the order in which the model is filled in. The colour setter stores the mode, then touches the brush only if WellInfo and LineGraph are both non-null. The visibility setter is stricter still: with no LineGraph it returns at once and keeps nothing.

The root cause is that WellInfo and LineGraph are plain auto-properties. Nothing happens when they arrive, so nobody goes back to a choice made earlier. The comment in the colour setter admits as much: the property must be set again later for the colour to take effect. That pushes an ordering rule onto every control that builds a model. RunningFlrControl, for one, assigns both Visibility and GraphColorDisplayType on its models, and whether it can ever do so before a line is attached still has to be checked.

I want the model to remember an unfulfilled choice and honour it when the last missing part is attached. That takes two small pieces of state: a flag saying that a colour mode was assigned but could not be painted, and a nullable visibility holding the value that had no line to go to. WellInfo and LineGraph get backing fields, and their setters call one helper that applies whatever is waiting.

The tempting simpler version is to repaint on every assignment of WellInfo or LineGraph. I reject it because _graphColorDisplayType has a default value. A model whose mode nobody ever assigned would suddenly have its pen recoloured when the line is attached, and a caller that prepared its own pen would lose it. With the flag, only an explicit assignment that could not be carried out causes later painting. The flag starts false, so models without an early choice go through the new setters with no effect on the line.

For the painting itself I go back through the GraphColorDisplayType setter and assign the stored mode to itself. That keeps the existing switch as the only place that picks a brush, and I do not have to move it. The setter recomputes the flag each time as WellInfo == null || LineGraph == null, so when the helper calls it with both present the flag drops to false and the choice is applied once. There is no loop, because the setter never assigns WellInfo or LineGraph.

Take a model with no line on which Visibility is set to Collapsed, after which a line whose own visibility is Visible is attached. Under the present lines the assignment returns early and the line stays Visible. Under the new ones Collapsed is held, the LineGraph setter writes it to the line, and the held value goes back to null. Reading Visibility in between dereferences a null LineGraph today and throws; afterwards it gives Collapsed. If nothing was ever assigned it gives Visible, which matches what an untouched WPF element reports.

For colour, take a model that has its line but no well, and assign the sample mode. Today the mode is stored, the condition fails, and attaching the well afterwards leaves the pen as it was. With the new lines the flag is true after the assignment, and attaching the well runs the setter again with both parts present, so the pen gets the sample colour. The same holds when the well comes first and the line second, because both setters call the helper. The helper returns early when there is no line, so attaching a well alone changes nothing visible.

Replacing a line is a case I deliberately leave alone. Once a choice has been applied it is no longer waiting, so a second LineGraph attached later keeps its own brush and visibility, as now. Visibility assigned while a line exists goes straight to that line and is not remembered. ReportStandardControl sets LineGraph.Visibility directly on the line, and that route is untouched, because I only act at the moment of attachment.

Two limits remain. The brush can come from the genotype, and Genotype stays a plain property, so a value assigned after the deferred painting does not repaint the curve, exactly as it does not after an ordinary assignment today. The line also has to carry a pen whose brush may be changed by the time it is attached, if a colour is waiting; that is probably how the controls build their lines, but it needs checking. The opening comment of the file and the comments in both setters describe the old ordering rule, so they have to change too.

A test should pin down both attachment orders for colour, a Collapsed value carried over to a new line, and the read-back before any line exists, including Visible when nothing was assigned. It should also check that a model with no assigned mode leaves the pen brush alone, and that a second line attached after the choice was applied is not altered.

@@ -4,7 +4,8 @@
  * by channel and well and turns the zero-based cycle index into a one-based cycle number.
  * FlrGraphModel groups those points with the well, assay, analysis results and the LineGraph that
  * draws them. Setting GraphColorDisplayType sets the line's pen brush from the well, its target,
- * its sample or its genotype, but only when WellInfo and LineGraph are both already set. The
+ * its sample or its genotype; when WellInfo or LineGraph is still missing, the colour is applied
+ * once both are set. A Visibility assigned before LineGraph exists is likewise held for it. The
  * standard concentration is either set explicitly or looked up from the well's assay task on the
  * model's channel.
  */
@@ -87,11 +88,57 @@
         /// <summary>
         /// 该曲线对应的孔信息
         /// </summary>
-        public WellViewModel WellInfo { get; set; }
+        public WellViewModel WellInfo
+        {
+            get { return _wellInfo; }
+            set
+            {
+                _wellInfo = value;
+                ApplyPendingDisplaySettings();
+            }
+        }
+        private WellViewModel _wellInfo;
 
         public SnpGenotype Genotype { get; set; }
 
-        public LineGraph LineGraph { get; set; }
+        public LineGraph LineGraph
+        {
+            get { return _lineGraph; }
+            set
+            {
+                _lineGraph = value;
+                ApplyPendingDisplaySettings();
+            }
+        }
+        private LineGraph _lineGraph;
+
+        // True while an assigned GraphColorDisplayType still waits for WellInfo or LineGraph.
+        private bool _graphColorPending;
+        // Visibility assigned while there was no LineGraph; null when nothing is waiting.
+        private Visibility? _pendingVisibility;
+
+        /// <summary>
+        /// Applies display choices that were made before the well or the line was attached. Each
+        /// one is applied once, so a line attached later keeps its own look.
+        /// </summary>
+        private void ApplyPendingDisplaySettings()
+        {
+            if (LineGraph == null)
+            {
+                return;
+            }
+            if (_pendingVisibility.HasValue)
+            {
+                LineGraph.Visibility = _pendingVisibility.Value;
+                _pendingVisibility = null;
+            }
+            if (_graphColorPending && WellInfo != null)
+            {
+                // The setter picks the brush and clears the pending flag.
+                GraphColorDisplayType = _graphColorDisplayType;
+            }
+        }
+
         public LineAndMarker<MarkerPointsGraph> LineAndMarker { get; set; }
 
         /// <summary>
@@ -110,10 +157,10 @@
             get { return _graphColorDisplayType; }
             set
             {
-                // The mode is stored even when WellInfo or LineGraph is still null, but in that
-                // case the brush is not touched and the property must be set again later for the
-                // colour to take effect.
+                // The mode is stored even when WellInfo or LineGraph is still null; in that case
+                // the brush is not touched until both have been attached.
                 _graphColorDisplayType = value;
+                _graphColorPending = WellInfo == null || LineGraph == null;
                 if (WellInfo != null && LineGraph != null)
                 {
                     switch (_graphColorDisplayType)
@@ -225,14 +272,19 @@
         {
             get
             {
+                if (LineGraph == null)
+                {
+                    return _pendingVisibility ?? Visibility.Visible;
+                }
                 return LineGraph.Visibility;
             }
             set
             {
-                // An assignment made before LineGraph exists is dropped rather than stored for
-                // later.
+                // An assignment made before LineGraph exists is held and applied to the line when
+                // it is attached.
                 if (LineGraph == null)
                 {
+                    _pendingVisibility = value;
                     return;
                 }
                 LineGraph.Visibility = value;
